Checking or writing a receipt can leave traces behind. If the base self-check throws while a VAT breakdown is set, the derived totals stay on the receipt, and ProccessRegRequest then refuses it as if the caller had entered them. An item that breaks the seller or verbal-information rule throws only after part of its element has been written. The neplatca flag also sticks once an OBAL or INE_MIMO_DPH item has been written, even if its VAT level changes later. Failed checks should leave totals at zero and the writer untouched, and neplatca should always match the current level. Messages and codes stay the same.

Three spots in this code share one fault: an operation that should only look at the receipt, or only write it out, changes something and does not reliably put it back. SelfCheck does it with the inherited total amounts, and ToXml on the item does it twice, once with the writer and once with a private flag. I treat them as one job, because the wanted rule is the same each time: checking and writing must not leave state that the next call trips over.

SelfCheck is the most harmful case. When RozpisDPH has lines, it zeroes six amounts, fills them from the breakdown, calls base.SelfCheck and zeroes them again. The second zeroing is ordinary code after the call, so it runs only if the base check returns. If the base check throws, or if a line fails while the amounts are being filled, the derived totals stay on the receipt.

That matters because ProccessRegRequest treats a breakdown and nonzero totals as mutually exclusive. Suppose the breakdown brings BasicVatAmount to 3.50 and the base check throws. Under the present lines BasicVatAmount is still 3.50 afterwards. If the caller handles the exception and goes on to ProccessRegRequest, it gets code 5001 with "Rozpis DPH nemoze byt nastaveny zaroven s castkami totalu!", although it never entered a total. With the new lines BasicVatAmount is back at 0 by the time the exception leaves SelfCheck, and that guard passes.

The cure is a try and finally around both the filling and the base call. The filling belongs inside, since a failure halfway through the breakdown leaves partial sums just as surely as a failure in the base check does. I do not catch anything: the caller still receives the same exception, and a normal return still hands back the string from the base check.

One alternative is to save the six amounts beforehand and restore them afterwards. I decide against it, because it changes what a successful check does. Today a receipt with both a breakdown and its own totals comes out of SelfCheck with the totals at zero. Restoring them would make a later ProccessRegRequest reject a receipt that it accepts now. That may be a fair question of its own, but it is not this one, so zero remains the state after every check with a breakdown.

Computing the sums in local variables and assigning them once is also possible, yet it does not remove the need for cleaning up, because the base check has to see the amounts on the receipt. It would also touch the summing itself, which works and rounds at each addition. I leave the loop over the breakdown exactly as it is and change only what surrounds it.

A receipt without a breakdown takes an early return straight to the base check. Its totals belong to the caller and must not be cleared, which is also how it works now. One small difference follows: whether a breakdown exists is decided once, before the base check, instead of being asked again afterwards. This matters only if the base check itself alters the breakdown, which is improbable.

The six amounts are spelled out in three places: twice for zeroing and once in the guard of ProccessRegRequest. The zeroing and the guard must agree on the same six, otherwise a forgotten amount would bring back the same false 5001. I therefore put the clearing and the question of whether any total is set into two small private methods next to each other, and let the guard use the second one. The condition stays the same six comparisons with zero.

In the item, ToXml starts the PolozkaDokladu element first and discovers broken rules on the way. Take an item with PredavajuciId "123" and PredavajuciTypId equal to INE. Today the element is open and typPolozkyKod is already written when the seller exception is thrown. Whoever owns the writer is left with an unfinished element that nothing here closes. With the new lines the same exception with the same text is thrown before WriteStartElement, so the item contributes nothing to the output.

Closing the element in a finally would be the wrong remedy here, since it would turn a refused item into a well-formed but incomplete one. Checking first is cleaner. The seller condition reduces to a simple comparison: having an id must equal having a type other than INE. The present if and else-if throw when exactly one of the two is given, and the comparison says precisely that. Both or neither still pass.

The verbal-information rule moves in the same way and stays second, so an item that breaks both rules still reports the seller problem. One ordering does change. If an item breaks a rule and also holds text that the writer itself refuses, the rule is now reported first. Failures that come from the writer, or from print parameters, can still happen in the middle of an element; this work covers only the item's own rules.

I also consider checking all items in ProccessRegRequest before the base processing. That would protect the whole document, since items ahead of a bad one are probably already written when it is reached. But it would move the exceptions to an earlier stage for every receipt type built on this class, and I would first have to check that every such request really writes its items. Keeping the check at the start of ToXml leaves the stage where errors appear unchanged.

The neplatca flag is set to true for OBAL and INE_MIMO_DPH and never back. An item written as OBAL, then switched to H and written again, currently gives neplatca="True" beside urovenDPH="H". With the new lines the second output has neplatca="False". Only ToXml ever sets the flag, so there is no independent value to preserve, and I derive it from UrovenDPH on reading. An item whose level is set once before writing, which is how receipts read from XML are built, gives the same attribute as before.

Tests should pin down each trace. A self-check that throws with a breakdown set must leave all six amounts at zero and let the same exception through, and a receipt without a breakdown must keep its totals. A seller id without a type, a type without an id, and verbal text with a nonzero SadzbaDPH must each throw with the writer's output still empty. An item written as OBAL and then as H must show True and then False. A valid item should produce the same attributes in the same order as today.

@@ -2,11 +2,11 @@
  * Models a cash receipt request made of items, totals and an optional VAT breakdown, together with
  * the item class and item list it uses. Callers fill items through PridajPolozku, and each item
  * later writes itself as one XML element through ToXml, which checks the seller id pair and the
- * verbal-information rule. ProccessRegRequest rejects a breakdown that is set together with total
- * amounts, or that repeats a rate identifier, before it hands over to the base processing.
- * SelfCheck fills the inherited total amounts from the breakdown only for the length of the base
- * check and then zeroes them again. ToTaxisDrvRekap converts the breakdown into the DLL form and
- * adds the allowed rates.
+ * verbal-information rule before it touches the writer. ProccessRegRequest rejects a breakdown
+ * that is set together with total amounts, or that repeats a rate identifier, before it hands over
+ * to the base processing. SelfCheck fills the inherited total amounts from the breakdown only for
+ * the length of the base check and zeroes them again even if that check throws. ToTaxisDrvRekap
+ * converts the breakdown into the DLL form and adds the allowed rates.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
         private double GetTaxFreeAmount()
         {
             // Each private get and set pair in this region wraps one inherited amount field one to
-            // one, while SelfCheck and ProccessRegRequest read and write those fields directly.
+            // one, while SelfCheck, VynulujSumyTotalu and SuNastaveneSumyTotalu read and write
+            // those fields directly.
             return TaxFreeAmount;
         }
 
@@ -313,7 +314,7 @@
             {
                 // A breakdown and total amounts are exclusive, so if any one of the six amounts is
                 // nonzero the call fails with code 5001.
-                if (this.PckAmount != 0 || this.BasicVatAmount != 0 || this.TaxBaseBasic != 0 || this.ReducedVatAmount != 0 || this.TaxBaseReduced != 0 || this.TaxFreeAmount != 0)
+                if (this.SuNastaveneSumyTotalu())
                     throw new TaxisDrvAPIException(5001, "Rozpis DPH nemoze byt nastaveny zaroven s castkami totalu!");
 
                 // Holds the identifiers seen so far, so that a second line mapping to an
@@ -339,16 +340,23 @@
 
         /// <summary>
         /// Fills the totals from the breakdown only while the base self-check runs, then removes
-        /// them again.
+        /// them again, also when the check ends with an exception.
         /// </summary>
         internal override string SelfCheck()
         {
-            //Nastavi sumy totalu podla rozpisu DPH
-            if (this.RozpisDPH != null && this.RozpisDPH.Count > 0)
-            {
-                // Zeroing first keeps repeated calls from adding the breakdown on top of totals
-                // from an earlier call.
-                this.PckAmount = 0; this.BasicVatAmount = 0; this.TaxBaseBasic = 0; this.ReducedVatAmount = 0; this.TaxBaseReduced = 0; this.TaxFreeAmount = 0;
+            // Without a breakdown the totals belong to the caller, so they are neither derived nor
+            // cleared here.
+            if (this.RozpisDPH == null || this.RozpisDPH.Count == 0)
+                return base.SelfCheck();
+
+            // The filling is inside the try block as well, because a failure halfway through the
+            // breakdown would leave partial sums behind.
+            try
+            {
+                //Nastavi sumy totalu podla rozpisu DPH
+                // Zeroing first keeps the breakdown from being added on top of totals that are
+                // already set.
+                this.VynulujSumyTotalu();
                 foreach (PolozkaRozpisuDPH polozkaRozpisu in this.RozpisDPH)
                 {
                     // Each addition is rounded to DecimalPlaces, and levels not listed are
@@ -379,19 +387,46 @@
                             break;
                     }
                 }
-            }
-            // The base check sees the totals derived above.
-            String ret = base.SelfCheck();
-
-            //Vycisti sumy totalu nastavene podla rozpisu DPH
-            if (this.RozpisDPH != null && this.RozpisDPH.Count > 0)
-            {
-                // Zeroing again keeps the totals at zero whenever a breakdown is set, which is the
-                // state ProccessRegRequest requires.
-                this.PckAmount = 0; this.BasicVatAmount = 0; this.TaxBaseBasic = 0; this.ReducedVatAmount = 0; this.TaxBaseReduced = 0; this.TaxFreeAmount = 0;
-            }
-
-            return ret;
+
+                // The base check sees the totals derived above.
+                return base.SelfCheck();
+            }
+            finally
+            {
+                //Vycisti sumy totalu nastavene podla rozpisu DPH
+                // Zeroing again, on success and on failure alike, keeps the totals at zero
+                // whenever a breakdown is set, which is the state ProccessRegRequest requires.
+                this.VynulujSumyTotalu();
+            }
+        }
+
+        /// <summary>
+        /// Vynuluje sumy totalu, ktore sa odvodzuju z rozpisu DPH.
+        /// </summary>
+        private void VynulujSumyTotalu()
+        {
+            // Must cover the same six amounts as SuNastaveneSumyTotalu, otherwise an amount left
+            // over from SelfCheck would be taken for one entered by the caller.
+            this.PckAmount = 0;
+            this.BasicVatAmount = 0;
+            this.TaxBaseBasic = 0;
+            this.ReducedVatAmount = 0;
+            this.TaxBaseReduced = 0;
+            this.TaxFreeAmount = 0;
+        }
+
+        /// <summary>
+        /// Zisti, ci je nastavena aspon jedna zo sum totalu, ktore sa odvodzuju z rozpisu DPH.
+        /// </summary>
+        /// <returns>true, ak je aspon jedna suma nenulova</returns>
+        private bool SuNastaveneSumyTotalu()
+        {
+            return this.PckAmount != 0
+                || this.BasicVatAmount != 0
+                || this.TaxBaseBasic != 0
+                || this.ReducedVatAmount != 0
+                || this.TaxBaseReduced != 0
+                || this.TaxFreeAmount != 0;
         }
 
         /****************************************************************************************/
@@ -430,10 +465,6 @@
         private Double sadzbaDPH;
 
         private UrovenDPH urovenDPH;
-        /// <summary>
-        /// Backs ZaokruhleneDoCelychEurocentov and is written as the neplatca attribute.
-        /// </summary>
-        private bool neplatca;
 
         private string predavajuciId;
         private TypIdentifikaciePredavajuci predavajuciTypId;
@@ -527,12 +558,13 @@
         }
 
         /// <summary>
-        /// Has no public access, and only ToXml sets it, to true for OBAL and INE_MIMO_DPH items.
+        /// Has no public access and no stored value. It is true for OBAL and INE_MIMO_DPH items and
+        /// false for every other level, and ToXml writes it as the neplatca attribute.
         /// </summary>
         private bool ZaokruhleneDoCelychEurocentov
         {
-            get { return neplatca; }
-            set { neplatca = value; }
+            // pre obal a ine mimo DPH plati priznak neplatca
+            get { return this.UrovenDPH == UrovenDPH.OBAL || this.UrovenDPH == UrovenDPH.INE_MIMO_DPH; }
         }
 
         /// <summary>
@@ -634,8 +666,11 @@
         /// <param name="cultureInfo">Nastavenie synchonizacie na Europske typy</param>
         internal void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
-            // Writes one PolozkaDokladu element, checking seller and verbal-information rules as
-            // it goes.
+            // The seller and verbal-information rules are checked first, so an item that breaks
+            // one of them throws while the writer is still untouched.
+            this.SkontrolujPolozku();
+
+            // From here on one PolozkaDokladu element is written.
             writer.WriteStartElement("PolozkaDokladu");
             writer.WriteAttributeString("typPolozkyKod", this.TypPolozky.ToString());
 
@@ -665,22 +700,16 @@
                 writer.WriteAttributeString("TESTcisloPoukazu", this.CisloPoukazu);
 
             // The seller id and its type are written only as a pair, and type INE counts as no
-            // type.
+            // type. One without the other has already been rejected by SkontrolujPolozku, so
+            // skipping the block means that neither is set.
             if (this.PredavajuciTypId != TypIdentifikaciePredavajuci.INE && !string.IsNullOrEmpty(this.PredavajuciId))
             {
                 writer.WriteAttributeString("predavajuciId", this.PredavajuciId);
                 writer.WriteAttributeString("predavajuciTypIdentifikacie", this.PredavajuciTypId.ToString());
             }
-            // ak je zadane len id predavajuceho alebo len typ id predavajuceho, je to chyba
-            else if (!String.IsNullOrEmpty(this.PredavajuciId) || this.PredavajuciTypId != TypIdentifikaciePredavajuci.INE)
-                throw new TaxisDrvAPIException("Ak sa posiela id predávajúceho tak je nutné aj poslať typ idntifikácie predávajúceho a naopak!");
-
-            // pre obal a ine mimo DPH sa nastavi priznak neplatca
-            if(this.UrovenDPH == UrovenDPH.OBAL || this.UrovenDPH == UrovenDPH.INE_MIMO_DPH)
-                this.ZaokruhleneDoCelychEurocentov = true;
-
-            // The flag set above is never cleared here, so it stays true if UrovenDPH is later
-            // changed, and bool.ToString writes it as True or False.
+
+            // The flag follows the VAT level that the item has at this moment, and bool.ToString
+            // writes it as True or False.
             writer.WriteAttributeString("neplatca", this.ZaokruhleneDoCelychEurocentov.ToString());
             writer.WriteAttributeString("urovenDPH", this.UrovenDPH.ToString());
 
@@ -691,10 +720,7 @@
             // slovnu informaciu je mozne nastavit polozke len ak sa nezada sadzba DPH 
             if(!String.IsNullOrEmpty(this.SlovnaInformacia))
             {                
-                    // Verbal information is allowed only while SadzbaDPH is zero, and a nonzero
-                    // rate with text throws.
-                    if (this.SadzbaDPH != 0)
-                        throw new TaxisDrvAPIException("K položke paragonu sa nemôže zadať sadzba DPH ak sa zadáva daná položka slovnou informáciou!");
+                    // SkontrolujPolozku lets the text through only while SadzbaDPH is zero.
                     writer.WriteAttributeString("slovnaInformacia", this.SlovnaInformacia);
             }
                                     
@@ -709,6 +735,27 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Skontroluje pravidla, ktore musi polozka splnit pred zapisom do XML.
+        /// </summary>
+        private void SkontrolujPolozku()
+        {
+            // Only reads the item, so it can be repeated without any effect on it. The seller rule
+            // comes first and is the one reported when both rules are broken.
+            bool maPredavajuciId = !String.IsNullOrEmpty(this.PredavajuciId);
+            // Type INE counts as no type.
+            bool maPredavajuciTypId = this.PredavajuciTypId != TypIdentifikaciePredavajuci.INE;
+
+            // ak je zadane len id predavajuceho alebo len typ id predavajuceho, je to chyba
+            if (maPredavajuciId != maPredavajuciTypId)
+                throw new TaxisDrvAPIException("Ak sa posiela id predávajúceho tak je nutné aj poslať typ idntifikácie predávajúceho a naopak!");
+
+            // Verbal information is allowed only while SadzbaDPH is zero, and a nonzero rate with
+            // text throws.
+            if (!String.IsNullOrEmpty(this.SlovnaInformacia) && this.SadzbaDPH != 0)
+                throw new TaxisDrvAPIException("K položke paragonu sa nemôže zadať sadzba DPH ak sa zadáva daná položka slovnou informáciou!");
         }
     }
 
